The session filter replaces a ServiceUnavailableException with an ItemNotFoundException carrying the session-expired text, but only when that exception reaches it directly. If the same failure arrives inside an AggregateException, as happens when code blocks on a task, the filter ignores it and the user gets an unrelated error instead of being told the session expired.

Treat an aggregate like the bare exception when everything in it, at any depth, is a ServiceUnavailableException, and keep the first one as the inner exception. Leave the aggregate untouched if it holds any other error or any exception whose handling was suppressed.

OnException looks at context.Exception with a single `as ServiceUnavailableException` cast and returns when the result is null. That cast sees only the outermost object. An AggregateException is not a ServiceUnavailableException, so the method leaves before it ever asks HasAvailableService, no matter what the aggregate contains. The class remarks promise a replacement when a session token has expired, and whether that happens today depends on how the failure travelled rather than on what it was.

The wrapper is an ordinary one. Waiting on a task with Wait or reading Result throws an AggregateException around the real fault, while awaiting the same task rethrows the fault itself. Some action or helper behind this filter probably does the former; I would have to check which ones. Either way, a global filter should not give two answers for one cause.

The simplest idea is to call GetBaseException and cast the result. I reject it because, for an aggregate with several inner exceptions, it returns that aggregate itself: even if every member is a ServiceUnavailableException, the cast would give null and I would miss the type I want. Walking every InnerException is too broad in the other direction. An exception of another type that merely carries a ServiceUnavailableException as its cause was raised deliberately by someone, and replacing it would discard their meaning. Only AggregateException is a pure container, so it is the only wrapper I open.

An aggregate can hold several failures. If one of them is, say, an InvalidOperationException, telling the user that the session expired would hide a genuine fault, so I require every member to qualify. The helper, FindExceptionToHandle, calls itself for each member, which also covers aggregates nested in aggregates. As soon as one member yields null the whole answer is null and the exception stays as it was. An aggregate with no members also yields null, because the loop never assigns firstEx.

The opt-out needs the same care. The flag sits in the Data of the ServiceUnavailableException, and SuppressHandlingFor accepts only that type, so an aggregate around a marked exception carries no flag of its own. If I unwrapped first and forgot the flag, code that had opted out would suddenly have its error replaced. I therefore move the flag check into the helper, next to the cast, so that it runs for each exception found. One marked member is enough to leave the aggregate alone: whoever marked it wants the original error, and a partial replacement is not possible.

Take an AggregateException holding one unmarked ServiceUnavailableException while HasAvailableService returns true. Under the present lines the cast gives null, the method returns, and context.Exception is still the aggregate. Under the new lines the helper returns the inner exception and context.Exception becomes an ItemNotFoundException with Strings.SessionExpired, whose inner exception is that ServiceUnavailableException. With an aggregate of one ServiceUnavailableException and one InvalidOperationException, the present lines leave it in place, and the new ones do too, because the second member yields null.

For a bare exception nothing differs: an unmarked one goes on to the HasAvailableService check, a marked one stays, and any other type is ignored. That check still decides whether the replacement happens, so a service that is really down keeps its original error, aggregate included. The one loss is that when several members qualify, only the first is kept as the inner exception. I accept that, since all of them are the same kind of failure, and passing a ServiceUnavailableException keeps the constructor call exactly as it is. The class remarks and the comment in SuppressHandlingFor should mention aggregates, as both describe what this filter reacts to.

Tests should pin down the single-member aggregate, a nested one, two unmarked members with the first becoming the inner exception, a mixed aggregate, an aggregate with one marked member, and an aggregate when no service is available. The last three must leave the same instance in context.Exception. The bare cases, marked and unmarked, deserve a test as well, because their check moves into the helper.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// In such case, the instance of the exception is replaced with <see cref="ItemNotFoundException"/>.
+    /// An <see cref="AggregateException"/> is treated the same way if every exception in it is
+    /// a <see cref="ServiceUnavailableException"/> whose handling is not suppressed.
     /// </remarks>
     public sealed class SessionServiceUnavailableExceptionFilterAttribute
         : ExceptionFilterAttribute
@@ -28,16 +30,8 @@
         {
             ExceptionHelper.ThrowIfNull(context, nameof(context));
 
-            var serviceUnavailableEx = context.Exception as ServiceUnavailableException;
+            var serviceUnavailableEx = FindExceptionToHandle(context.Exception);
             if (serviceUnavailableEx == null)
-            {
-                return;
-            }
-
-            // The flag is set only by SuppressHandlingFor, which always stores a boolean, so the
-            // cast holds for exceptions marked here.
-            if (serviceUnavailableEx.Data.Contains(suppressHandlingKey)
-                && (bool)serviceUnavailableEx.Data[suppressHandlingKey])
             {
                 return;
             }
@@ -53,6 +47,40 @@
         }
 
         /// <summary>
+        /// Returns the service failure to handle, or null if the exception must be left unchanged.
+        /// </summary>
+        private static ServiceUnavailableException FindExceptionToHandle(Exception exception)
+        {
+            var aggregateEx = exception as AggregateException;
+            if (aggregateEx == null)
+            {
+                var serviceUnavailableEx = exception as ServiceUnavailableException;
+                // The flag is set only by SuppressHandlingFor, which always stores a boolean, so
+                // the cast holds for exceptions marked here.
+                var isSuppressed = serviceUnavailableEx != null
+                    && serviceUnavailableEx.Data.Contains(suppressHandlingKey)
+                    && (bool)serviceUnavailableEx.Data[suppressHandlingKey];
+                return isSuppressed ? null : serviceUnavailableEx;
+            }
+
+            // A single unrelated or suppressed exception keeps the whole aggregate unchanged, so
+            // that no other failure is hidden behind the session error.
+            ServiceUnavailableException firstEx = null;
+            foreach (var innerEx in aggregateEx.InnerExceptions)
+            {
+                var currentEx = FindExceptionToHandle(innerEx);
+                if (currentEx == null)
+                {
+                    return null;
+                }
+
+                firstEx = firstEx ?? currentEx;
+            }
+
+            return firstEx;
+        }
+
+        /// <summary>
         /// Prevent the current attribute from handling the exception.
         /// </summary>
         /// <param name="exception">Exception instance.</param>
@@ -63,7 +91,8 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // Marks the exception itself, so the opt-out travels with it wherever it is rethrown.
+            // Marks the exception itself, so the opt-out travels with it wherever it is rethrown,
+            // including inside an AggregateException.
             exception.Data[suppressHandlingKey] = true;
         }
     }
